On the grouping page, the alias marker does not keep up with the text. A blank or already used alias gets no marker until the page is checked, and a marker put up then stays after the user has corrected the name, until the next check.

Let the marker follow the typing. It should go away as soon as the alias changes, and a bad alias should be marked after a short pause or when the user leaves the box. Merely loading a row must mark nothing and should drop an old marker. What the explicit check accepts and what saving stores must not change.

The page judges the alias in one place, checkViald, and only when somebody calls it. Nothing in the constructor listens to the alias box: it runs InitializeComponent, disables the type combo box and stops there. So typing has no effect on the error markers at all.

That causes two awkward moments. The first is that a blank or taken alias looks fine for as long as the user is typing it. The second is worse, because the page then says something untrue. checkViald begins with ErrorProviderClear, and its comment says this is there so that only the current failure is shown. But that clearing happens at the next check, not when the text changes, so a corrected alias still carries the complaint about the old one.

Take a table that already holds "Fire" while the user edits the row "Ops". Today the user types "Fire" and sees nothing, confirms, and the form probably calls checkViald, which finds the clash and marks the box. The user goes on to "Fire 2", which is free, and the marker is still there. With the new lines the first key after the failure takes the marker off, and once the typing pauses checkViald runs on "Fire 2" and leaves the box clean.

The simplest answer would be to call checkViald straight from TextChanged. I don't want that, because names are typed through other names. On the way to "Fire 2" the text is "Fire" for a moment, and somebody who empties the box to start over has a blank alias for a moment. Marking each of those would make the icon blink at people who are doing nothing wrong. It would also search the table on every key.

So I split the two halves. Taking a marker off is always right once the text has changed, since the marker spoke of the previous text, and alias_TextChanged does that immediately. Putting one up waits until the user seems to have finished. A Windows Forms timer fits that: its Tick arrives on the UI thread, so the handler can touch the controls directly. Each change stops and starts it, which begins the full 600 milliseconds again.

Leaving the box is an even clearer sign of being finished than a pause, so Leave goes to the same handler as Tick. That handler, aliasCheck_Due, returns at once when the timer is not enabled. This matters for someone who only tabs through the page: they have typed nothing, nothing is queued, and a row whose alias was empty from the start does not light up merely because focus passed over it.

For the judgement itself I reuse checkViald and don't write a second set of rules. It already rejects a blank alias or one the name search finds in the table, and it already handles the markers. A separate copy for the live case could drift, and then the page would show one opinion while typing and another on confirming. The live handler has no use for the message, so it passes a local string and ignores the result.

checkViald in turn stops the timer before it does anything else. When it is called explicitly, the answer it gives covers the text as it stands, and a queued check would only repeat the work a moment later. The same line also makes the timer fire once per pause, because a Windows Forms timer otherwise keeps ticking. Its verdict and the message it hands back are untouched by that.

Loading needs care. The init overload with a DataRow assigns the box's Text from r["GroupingAlias"], and that assignment raises TextChanged just as a key does. By then the table is already stored, so the handler would queue a check, and a DBNull alias, which becomes an empty string, would be marked about half a second after it replaced a previous row's alias in the box. Stopping the timer right after the assignment prevents this. I clear the markers there explicitly as well, because TextChanged does not fire when the new row's alias equals the text already in the box, and a marker from the previous row would survive.

I considered a loading flag around that assignment, but it is one more piece of state to set and reset, and stopping the timer gives the same result. Placing the stop directly after the Text line, before the type is selected, also means nothing is left queued should reading the Type column fail.

Before init has run, m_tabGroupGrouping is null. Today that is harmless as long as nobody calls checkViald too early, but a timer could now do so on its own. The text handler therefore returns while there is no table. I document that meaning on the field, since it becomes something the code relies on.

Two more places could leave a check pending. setForResource makes the alias box read-only, and a marker turning up afterwards would point at text the user can no longer change, so it stops the timer. Save does the same, because the text has been taken over by then; it still copies the alias into the row and still leaves validation to the caller. If the form is dismissed by keyboard without saving, one queued check may still run on the hidden page, where it shows nothing and then stops.

The timer's lifetime has to be tied to the page, since a running one would otherwise outlive it. It is created in this class and not through the designer, so I release it from the Disposed event. GroupingEditForm creates the control in its designer code with the parameterless constructor, and that keeps working; constructing the page only wires events and starts nothing. One thing remains to be checked in the base page: ErrorProviderClear and its counterpart should only deal with markers and not move the focus, or checking on Leave could pull the user back into the box.

A test should pin down the sequence more than the rules. After loading a row with an empty alias and waiting past the delay, there is no marker. After typing a taken alias, there is none at first and one after the pause, or immediately on leaving the box. The next key removes it. An explicit checkViald right after typing returns the same verdict as before and leaves no second check queued, and loading another row with the same alias text removes an old marker.

@@ -4,6 +4,9 @@
  * DataRow must run before checkViald or Save, since it stores the row, its table and the row index
  * they use. checkViald rejects a blank alias or one the name search finds in the table. Save
  * writes the alias back into the row without checking, so checkViald should be called first.
+ * The alias is also checked while it is edited: a change takes the error marker off at once, and
+ * checkViald runs by itself after a short pause or when the box is left. That only concerns the
+ * marker; callers still have to call checkViald to learn whether the alias is acceptable.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +29,25 @@
         /// This is the row being edited; Save writes into it directly.
         /// </summary>
         private DataRow m_r = null;
+        /// <summary>
+        /// This is the table searched for duplicate names. It is null until a row has been loaded,
+        /// and the alias is not checked during typing before that.
+        /// </summary>
         private DataTable m_tabGroupGrouping = null;
         /// <summary>
         /// This is the edited row's position in m_tabGroupGrouping; it is passed to the
         /// duplicate-name search.
         /// </summary>
         private int m_index = -1;
+        /// <summary>
+        /// This is the pause in typing, in milliseconds, after which the alias is checked.
+        /// </summary>
+        private const int AliasCheckDelay = 600;
+        /// <summary>
+        /// This runs while an alias check is pending, so Enabled tells whether the text has
+        /// changed since the last check.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer m_aliasCheckTimer = new System.Windows.Forms.Timer();
         #endregion
 
         #region -- 构造函数  --
@@ -43,6 +59,14 @@
             InitializeComponent();
             // The type is shown but cannot be changed, and Save never writes it back.
             comboBoxControl_type.SettingComboBox.Enabled = false;
+
+            // A change of the alias queues a check; a pause in typing or leaving the box runs it.
+            m_aliasCheckTimer.Interval = AliasCheckDelay;
+            m_aliasCheckTimer.Tick += aliasCheck_Due;
+            textBoxControl_GroupingAlias.SettingTextBox.TextChanged += alias_TextChanged;
+            textBoxControl_GroupingAlias.SettingTextBox.Leave += aliasCheck_Due;
+            // The timer is created here and not by the designer, so it is released here as well.
+            Disposed += (sender, e) => m_aliasCheckTimer.Dispose();
         }
         #endregion
 
@@ -95,6 +119,10 @@
             m_tabGroupGrouping = tabGroupGrouping;
             // A DBNull alias becomes an empty string, which checkViald then rejects as blank.
             textBoxControl_GroupingAlias.SettingTextBox.Text = r["GroupingAlias"].ToString();
+            // Loading is not typing, so the check queued by the new text is dropped. The markers
+            // are cleared here too, because an equal text raises no TextChanged.
+            m_aliasCheckTimer.Stop();
+            ErrorProviderClear();
             // The stored Type is matched in its string form against the Value members of typeList.
             comboBoxControl_type.SettingComboBox.SelectedValue = r["Type"].ToString();
         }
@@ -110,6 +138,8 @@
             // box.
             comboBoxControl_type.SettingComboBox.ReadOnly = true;
             textBoxControl_GroupingAlias.SettingTextBox.ReadOnly = true;
+            // A pending check must not mark an alias that can no longer be corrected.
+            m_aliasCheckTimer.Stop();
         }
         #endregion
 
@@ -122,14 +152,59 @@
         }
         #endregion
 
+        #region -- alias_TextChanged --
+        /// <summary>
+        /// Takes the error marker off when the alias changes, because it belonged to the old text,
+        /// and queues a check of the new text.
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">e</param>
+        private void alias_TextChanged(object sender, EventArgs e)
+        {
+            // Before a row is loaded there is no table to search for duplicates.
+            if (m_tabGroupGrouping == null)
+            {
+                return;
+            }
+
+            ErrorProviderClear();
+            // Stop followed by Start begins the full delay again with every change.
+            m_aliasCheckTimer.Stop();
+            m_aliasCheckTimer.Start();
+        }
+        #endregion
+
+        #region -- aliasCheck_Due --
+        /// <summary>
+        /// Runs the pending alias check, either after a pause in typing or when the box is left.
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">e</param>
+        private void aliasCheck_Due(object sender, EventArgs e)
+        {
+            // Leaving the box without having typed must not mark an untouched alias.
+            if (!m_aliasCheckTimer.Enabled)
+            {
+                return;
+            }
+
+            // Only the marker matters here, so the message and the result are not used.
+            string errMsg = string.Empty;
+            checkViald(ref errMsg);
+        }
+        #endregion
+
         #region -- checkViald --
         /// <summary>
-        /// checkViald
+        /// Checks the alias as it stands now and updates its error marker. It is called before
+        /// saving, and also by the page itself while the alias is being edited.
         /// </summary>
         /// <param name="errMsg">错误信息</param>
         /// <returns>返回checkViald 是否成功</returns>
         public bool checkViald(ref string errMsg)
         {
+            // This check covers the current text, so a pending one is no longer needed.
+            m_aliasCheckTimer.Stop();
             // Error markers from an earlier check are cleared, so only the current failure is
             // shown.
             ErrorProviderClear();
@@ -160,6 +235,8 @@
         /// <returns>Save OK</returns>
         public override bool Save()
         {
+            // The text is taken over now, so a check still pending from typing is dropped.
+            m_aliasCheckTimer.Stop();
             // Only the alias is copied into the row; the value stays in the DataTable held by the
             // caller.
             m_r["GroupingAlias"] = textBoxControl_GroupingAlias.SettingTextBox.Text;
